Each ability slot carries a list of rank icons, but nothing in the abilities menu ever touches them. Whatever state they were left in, in the editor or the scene, is what the player sees, whatever the ability's actual rank. The menu should be able to show a given rank on a slot's icons, lighting that many and hiding the rest. Out-of-range slots and ranks should be handled quietly.

Ability_Slot declares abilityPower_rank_icons, a List<Image> whose tooltip marks it as the rank icons. Abilities_Menu_Ui_Panel holds a list of these slots. When the panel opens through onClick_Escape_Button, it copies sprites into the slot images and writes "0." once for each slot that received a sprite, and nothing else. No code in the struct or the panel reads or writes the rank icons. Every rank icon therefore keeps the enabled state it was built with. A slot whose ability has been upgraded twice looks the same as one that has never been upgraded.

I want the behaviour to live on Ability_Slot itself, because the icons belong to the slot. A method there takes a rank and sets each icon's enabled flag to whether its position is below that rank. The panel then gets a thin entry point that takes a slot index and a rank. That matches how the panel already works: slots are addressed by position, and slot i pairs with ability i. I considered looking slots up by name through Click. However, the panel's slots are built with only an image and no name, so a name lookup on them would find nothing. Indexing is the addressing the panel already relies on.

Calling the method through slots[slotIndex] works on a copy of the struct. That is fine here, because the rank icons are Image components, which are references. Setting enabled on them changes the real objects in the scene, and the struct copy needs no write-back. I toggle Image.enabled rather than calling SetActive on the game object. That hides only the graphic and leaves layout and any children alone, and it stays within the UnityEngine.UI types the file already imports.

Edge cases need quiet handling so the method is safe to call from anywhere. If the slot has no icon list, the method returns without doing anything. A null entry inside the list is skipped, the same way the sprite copy skips a slot without an Image. A negative rank hides every icon, because no index is below it. A rank larger than the icon count simply shows them all. On the panel side, a null slots list or an index below zero or at or past slots.Count is ignored. An out-of-range index should not throw from a UI call. Nothing existing changes. onClick_Escape_Button, onClick_Back_Button, onMouseDrag and Click behave as before, and no caller has to pass anything new.

Take a slot with three rank icons, all enabled in the scene. Today, asking for rank 2 has no way to happen, and all three stay lit. With the new method, rank 2 leaves icons 0 and 1 enabled and disables icon 2. Rank 0 disables all three, and rank 5 enables all three. A call on slot index 10 when there are only 3 slots does nothing. A test should build a slot with three icons and one null entry. It should then check the enabled flags for ranks 0, 2 and a value above the count, and that an out-of-range slot index neither throws nor changes anything.

@@ -78,6 +78,20 @@
 
         }
 
+        /// <summary>
+        /// Shows the given rank on the rank icons of the slot at slotIndex. An index outside
+        /// the slot list is ignored.
+        /// </summary>
+        public void ShowAbilityRank(int slotIndex, int rank)
+        {
+            if (slots == null || slotIndex < 0 || slotIndex >= slots.Count)
+            {
+                return;
+            }
+
+            slots[slotIndex].ShowRank(rank);
+        }
+
         public void onMouseDrag(BaseEventData data)
         {
             var pointerEventData = (PointerEventData)data;
@@ -129,5 +143,26 @@
 
             return KeyCode.None;
         }
+
+        /// <summary>
+        /// Enables the first rank icons up to the given rank and disables the rest. A rank of
+        /// zero or less hides every icon; a rank above the icon count shows them all. Missing
+        /// icons are skipped.
+        /// </summary>
+        public void ShowRank(int rank)
+        {
+            if (abilityPower_rank_icons == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < abilityPower_rank_icons.Count; i++)
+            {
+                if (abilityPower_rank_icons[i] != null)
+                {
+                    abilityPower_rank_icons[i].enabled = i < rank;
+                }
+            }
+        }
     }
 }
